Several flows in the round tests are only half-checked. Nothing shows that refused releases leave the loaded bubble alone, or that a swapped-in bubble is the one that fires. The low-shot warning is tested only where it turns on, never one shot earlier. Game over is never checked for ignoring releases, retry is never checked for a fresh level, and a clear is never checked for not being reported as a fail. Continuing and then losing again has no test at all, and the claim that play resumes after pause is never exercised. These gaps should be covered so that regressions in these flows are caught.

These tests rebuild the engine with Round.Start and read effects from the manager singletons, the AudioSource.Events and analytics logs, SceneManager.Loaded and Round.Popups. That makes it cheap to pin down more of each flow. Reading through them, several tests check the headline effect of a flow but leave its edges open. In places a comment even claims something the assertions never check.

The release test fires three refused releases at "shoot 700 220", "shoot 20 210" and "shoot 370 220". It then checks only that the shot and move counters stay at 30 and 0. A refused release could still leave the round in another state or replace the loaded bubble, and that test would not notice. I will take the catapult bubble before the three releases. Afterwards I will assert that the state is Ready and that Catapult.Instance.GetCatapultBubble() returns the same object. The existing comment about the counters stays true.

The low-shot test sets the count to six with DecreaseShowCount(24) and shows that the shot down to five turns on bDanger and the hurry-up. It never shows the other side of that line. If the warning fired at six, or at every shot, that test would still pass. I will add a separate case that starts from seven with DecreaseShowCount(23). Straight after PassTutorialTexts, neither the animator flag nor GetHurryUp is set. After one "shoot 360 900" the count reads 6, the state is Ready, both are still off and GameObject.Find("hurry_up(Clone)") finds nothing. After the next shot the count reads 5 and both are on, with exactly one hurry_up animator. So the same shot sequence gives 7 → 6 with no warning and 6 → 5 with the warning. That pins the threshold from both sides rather than from one.

The swap test proves that two swaps trade the bubbles. It runs during the tutorial on purpose, so it never fires. What the player cares about is that the bubble shown after a swap is the one that actually leaves the catapult. I will add a case that passes the tutorial texts and swaps. It asserts that the swapped-in bubble differs from the first and that the swap spent no shot and counted no move (30 and 0). It then colours that bubble purple and fires straight up. The release test already shows what a purple straight-up shot does: it sticks with the Bubble tag, with x between 300 and 420, and the counters read 29 and 1 in Ready. I reuse exactly those expectations on the swapped bubble. I also check that the catapult has since loaded a different bubble. Reusing the purple straight-up shot keeps the case grounded in behaviour the file already relies on. Any other colour or direction could match something on the board.

For the clear flow, the theory checks the scene and the OpenLevel pref. For "Game" it also checks that the state is Ready and the level is right. It says nothing about analytics. The game-over test shows that leaving a lost round writes "STAGE_FAIL Stage=1" to both logs. A clear that accidentally went through the same leaving path would report a fail. I will assert that neither log contains that event after any of the three buttons. I prefer DoesNotContain to asserting an empty log, because a clear may well report something of its own. What matters is only that a fail is not among it. When a Game scene loads, I also check that the new stage has sharks to rescue again and a loaded catapult. The clear leaves zero sharks and an empty board, so this is where a stale state would show.

The game-over theory goes straight from the popup to the button. Before the button I will fire a release and assert that the count stays at 0, the state stays GameOver and the popups are still only "PopupGameOver". The pause test already establishes that a popup covers the round and swallows releases. I also assert that the fail is not reported before the player has chosen. The existing comment says that leaving is what reports it. After "retry" the theory will check that level 1 starts afresh in Ready with 30 shots. Round.Start(1) gives 30 shots in the release test. A retry that reused the spent count left by LoseRound would read 0 here.

The continue test reads the shot count back after the continue, fires once and expects 4. That ties CONTINUE_TURN_QTY to 5, as its comment says. It does not say whether continuing reports a fail, and it stops there. I will assert that neither log holds "STAGE_FAIL Stage=1" after the continue. I will also add a case for losing a second time. It spends all but one of the continued shots with DecreaseShowCount(GetShowCount() - 1). Deriving the amount from the live count, rather than writing 4, keeps this case independent of the balance value. The first case already pins that value. It then fires a purple straight up as the last shot, and expects a count of 0, GameOver and the game-over popup again. After "click home" the Menu scene loads. Each log must then hold the fail exactly once, which I count with a Count predicate.

I count the fail rather than compare with a one-element array for a reason. The continue itself might log its own event, and that is not what this case is about. What it must catch is a continued round that reports the fail twice, once for the first loss and once for the second. It must equally catch one that reports it not at all.

The pause test has the comment "Resume closes the popup and play resumes". It checks only that the popup list is empty afterwards. I will make the second half real: after "click resume" the state is Ready, and a release straight up brings the count from 30 to 29. Before resuming, while the popup is open, I also try a swap. I assert that the loaded bubble is unchanged, just as the release on the popup fires nothing. The rest of the pause test then continues with "pause" and "click home" as before. One shot spent changes nothing about those checks, because they look only at the popups and the loaded scene.

I am deliberately not touching the existing assertions or their order. The task is to add coverage, and every current check is kept as strict as it is. I also avoid guessing board contents I cannot derive from the tests. The only shots aimed at cells are the ones LoseRound and the match test already use. Every other release is the straight-up "shoot 360 900" that the file fires in several places.

One edge case is the random colour of the straight-up shots in the threshold case. A match there would only pop bubbles. It does not affect the show count, the state or the warning, which are the only things that case reads. Another is the second continue: the game-over popup may offer different buttons the second time. That is why the case uses only "click home", which the game-over theory already shows working.

Together these cases pin down the following. Refused releases and covered swaps change nothing, and a swap decides which bubble fires. The warning starts exactly at five shots. Game over swallows input and reports only when the player leaves, and retry restarts the level cleanly. A clear is never reported as a fail, and a continued round that is lost again reports the fail exactly once.

@@ -50,10 +50,14 @@
 
 		// As the test name says, none of these three releases fires, because each is outside the
 		// band or too close to the catapult; both counters stay at 30 and 0.
+		Bubble loaded = Catapult.Instance.GetCatapultBubble();
 		PlayHost.Run("shoot 700 220");
 		PlayHost.Run("shoot 20 210");
 		PlayHost.Run("shoot 370 220");
 		Assert.Equal((30, 0), (PlayerManager.Instance.GetShowCount(), PlayerManager.Instance.GetMoveCount()));
+		// A refused release leaves the round in Ready with the same bubble still loaded.
+		Assert.Equal(State.Ready, GameManager.GetGameState());
+		Assert.Same(loaded, Catapult.Instance.GetCatapultBubble());
 
 		// A second manager that wakes is destroyed and leaves the round to the first.
 		new GameObject("GameManager").AddComponent<GameManager>();
@@ -114,6 +118,28 @@
 		// The second shot must not create another hurry_up object: every animator with that name
 		// is the first one.
 		Assert.All(Object.FindObjectsOfType<Animator>().Where(a => a.name == "hurry_up(Clone)"), a => Assert.Same(first, a.gameObject));
+	}
+
+	[Fact]
+	public void TheWarningWaitsUntilFiveShotsAreLeft()
+	{
+		Round.Start(1);
+		Round.PassTutorialTexts();
+		// A fresh round shows neither the danger nor the hurry-up.
+		Assert.False(Character().GetBool("bDanger") || PlayerManager.Instance.GetHurryUp());
+		// 30 minus 23 leaves seven shots; the first shot below brings the count to six, one above
+		// the warning.
+		PlayerManager.Instance.DecreaseShowCount(23);
+
+		PlayHost.Run("shoot 360 900");
+		Assert.Equal((6, State.Ready), (PlayerManager.Instance.GetShowCount(), GameManager.GetGameState()));
+		Assert.False(Character().GetBool("bDanger") || PlayerManager.Instance.GetHurryUp());
+		Assert.Null(GameObject.Find("hurry_up(Clone)"));
+		// The next shot reaches five and turns both on, with a single hurry_up object.
+		PlayHost.Run("shoot 360 900");
+		Assert.Equal(5, PlayerManager.Instance.GetShowCount());
+		Assert.True(Character().GetBool("bDanger") && PlayerManager.Instance.GetHurryUp());
+		Assert.Single(Object.FindObjectsOfType<Animator>().Where(a => a.name == "hurry_up(Clone)"));
 	}
 
 	[Fact]
@@ -134,6 +160,29 @@
 		Assert.Same(current, Catapult.Instance.GetCatapultBubble());
 	}
 
+	[Fact]
+	public void TheSwappedInBubbleIsTheOneThatFires()
+	{
+		Round.Start(1);
+		Round.PassTutorialTexts();
+		Bubble first = Catapult.Instance.GetCatapultBubble();
+
+		PlayHost.Run("swap");
+		Bubble swapped = Catapult.Instance.GetCatapultBubble();
+		Assert.NotSame(first, swapped);
+		// Swapping spends no shot and counts no move.
+		Assert.Equal((30, 0), (PlayerManager.Instance.GetShowCount(), PlayerManager.Instance.GetMoveCount()));
+
+		// The purple that came in by the swap is the bubble that leaves the catapult and sticks
+		// along the line it was fired on.
+		swapped.SetBubble(BubbleType.Base, BubbleColor.Purple);
+		PlayHost.Run("shoot 360 900");
+		Assert.Equal((29, 1, State.Ready), (PlayerManager.Instance.GetShowCount(), PlayerManager.Instance.GetMoveCount(), GameManager.GetGameState()));
+		Assert.True(swapped && swapped.tag == "Bubble");
+		Assert.InRange(swapped.transform.position.x, 300f, 420f);
+		Assert.NotSame(swapped, Catapult.Instance.GetCatapultBubble());
+	}
+
 	[Theory]
 	[InlineData("home", "Menu", 1)]
 	[InlineData("retry", "Game", 1)]
@@ -156,8 +205,16 @@
 		// Home and retry leave OpenLevel at 1 and next writes 2; GetInt falls back to 1 because
 		// Round.Start wipes PlayerPrefs.
 		Assert.Equal(_nLevel, PlayerPrefs.GetInt("OpenLevel", 1));
+		// A cleared stage is never reported as failed, whichever button leaves it.
+		Assert.DoesNotContain("STAGE_FAIL Stage=1", UnityEngine.Analytics.Analytics.Events);
+		Assert.DoesNotContain("STAGE_FAIL Stage=1", Firebase.Analytics.FirebaseAnalytics.Events);
 		if (_szScene == "Game")
+		{
 			Assert.Equal((State.Ready, _nLevel), (GameManager.GetGameState(), GlobalData.nCurrentLevel));
+			// The loaded stage has sharks to rescue again and a loaded catapult.
+			Assert.True(PlayerManager.Instance.GetRescueCount() > 0);
+			Assert.NotNull(Catapult.Instance.GetCatapultBubble());
+		}
 	}
 
 	/// <summary>
@@ -180,12 +237,24 @@
 		LoseRound();
 		Assert.Equal(State.GameOver, GameManager.GetGameState());
 		Assert.Equal(new[] { "PopupGameOver" }, Round.Popups());
+		// The popup covers the board: a release now fires nothing and the round stays over.
+		PlayHost.Run("shoot 360 900");
+		Assert.Equal((0, State.GameOver), (PlayerManager.Instance.GetShowCount(), GameManager.GetGameState()));
+		Assert.Equal(new[] { "PopupGameOver" }, Round.Popups());
+		// Nothing is reported while the player is still deciding.
+		Assert.DoesNotContain("STAGE_FAIL Stage=1", UnityEngine.Analytics.Analytics.Events);
+		Assert.DoesNotContain("STAGE_FAIL Stage=1", Firebase.Analytics.FirebaseAnalytics.Events);
 
 		PlayHost.Run("click " + _szButton);
 		Assert.Equal(_szScene, SceneManager.Loaded.Last());
 		// Leaving reports exactly one stage-fail event for stage 1 to each analytics log.
 		Assert.Equal(new[] { "STAGE_FAIL Stage=1" }, UnityEngine.Analytics.Analytics.Events);
 		Assert.Equal(new[] { "STAGE_FAIL Stage=1" }, Firebase.Analytics.FirebaseAnalytics.Events);
+		if (_szScene == "Game")
+		{
+			// Retry starts level 1 afresh with the full count of shots.
+			Assert.Equal((State.Ready, 1, 30), (GameManager.GetGameState(), GlobalData.nCurrentLevel, PlayerManager.Instance.GetShowCount()));
+		}
 	}
 
 	[Fact]
@@ -199,8 +268,31 @@
 		// it must read 4, so this test expects that value to be 5.
 		Assert.Equal((int)SOLVITIX.Balance.GetVaule(SOLVITIX.Balance.eType.CONTINUE_TURN_QTY), PlayerManager.Instance.GetShowCount());
 		Assert.Empty(Round.Popups());
+		// Continuing is not a fail, so nothing is reported.
+		Assert.DoesNotContain("STAGE_FAIL Stage=1", UnityEngine.Analytics.Analytics.Events);
+		Assert.DoesNotContain("STAGE_FAIL Stage=1", Firebase.Analytics.FirebaseAnalytics.Events);
 		PlayHost.Run("shoot 360 900");
 		Assert.Equal(4, PlayerManager.Instance.GetShowCount());
+	}
+
+	[Fact]
+	public void LosingAgainAfterAContinueReportsTheFailOnce()
+	{
+		LoseRound();
+		PlayHost.Run("click continue");
+
+		// Spend all but one of the continued shots, then a purple straight up spends the last one.
+		PlayerManager.Instance.DecreaseShowCount(PlayerManager.Instance.GetShowCount() - 1);
+		Catapult.Instance.GetCatapultBubble().SetBubble(BubbleType.Base, BubbleColor.Purple);
+		PlayHost.Run("shoot 360 900");
+		Assert.Equal((0, State.GameOver), (PlayerManager.Instance.GetShowCount(), GameManager.GetGameState()));
+		Assert.Equal(new[] { "PopupGameOver" }, Round.Popups());
+
+		PlayHost.Run("click home");
+		Assert.Equal("Menu", SceneManager.Loaded.Last());
+		// The two losses of one round are reported as a single fail in each log.
+		Assert.Equal(1, UnityEngine.Analytics.Analytics.Events.Count(e => e == "STAGE_FAIL Stage=1"));
+		Assert.Equal(1, Firebase.Analytics.FirebaseAnalytics.Events.Count(e => e == "STAGE_FAIL Stage=1"));
 	}
 
 	[Fact]
@@ -215,9 +307,16 @@
 		// The popup covers the round: a release on it fires nothing.
 		PlayHost.Run("shoot 360 900");
 		Assert.Equal(30, PlayerManager.Instance.GetShowCount());
-		// Resume closes the popup and play resumes.
+		// Swap is covered as well: the loaded bubble stays in place.
+		Bubble loaded = Catapult.Instance.GetCatapultBubble();
+		PlayHost.Run("swap");
+		Assert.Same(loaded, Catapult.Instance.GetCatapultBubble());
+		// Resume closes the popup and play resumes: the next release fires and spends a shot.
 		PlayHost.Run("click resume");
 		Assert.Empty(Round.Popups());
+		Assert.Equal(State.Ready, GameManager.GetGameState());
+		PlayHost.Run("shoot 360 900");
+		Assert.Equal(29, PlayerManager.Instance.GetShowCount());
 
 		PlayHost.Run("pause");
 		PlayHost.Run("click home");
